When a native packed cube map pointer is resolved to a wrapper, the registered subclasses are asked in list order and the first one that answers decides the result. A caller that already knows which wrapper type it wants cannot say so. Let callers of DownCast, with a raw pointer or an IntPtr, optionally name the wrapper type to ask first, with the others still asked afterwards if it declines. Naming Graphic3d_CubeMapPacked itself should give a plain wrapper with no subclass search. A type not registered directly under this class is ignored. Existing calls must behave as they do today.

DownCast takes a native pointer, looks up typeof(Graphic3d_CubeMapPacked) in classTree.subclassMap, and walks the registered types with an enumerator over the stored list. Each type's own DownCast is invoked by reflection, and the comment beside that call states the rule: the first non-null result wins. The outcome therefore depends on two things only, the order of the list and which subclass happens to answer first.

That is reasonable when the caller knows nothing about the object, but it leaves no room for a caller that does. Suppose A and B are registered in that order and both return a wrapper for pointer p. DownCast(p) gives A's wrapper, and the present signatures have no argument through which the caller could ask for B. Calling B's DownCast directly is possible, but then the fallback to the other subclasses is lost if B returns null. There is also no way to ask this method for a plain Graphic3d_CubeMapPacked when subclasses are registered and one of them answers.

I add an overload that takes the pointer and a System.Type called preferred, and the one-argument pointer form passes null to it. With null, the helper hands back the very list stored in the map, so the enumerator runs over the same object in the same order as today. With typeof(B), DownCast(p, typeof(B)) asks B first and returns B's wrapper, while DownCast(p) still returns A's. If B returns null for p, the walk moves on to A, so a wrong hint costs one reflective call and does not lose the result.

I considered reordering the list in subclassMap itself, which would need less code. That map hangs off Standard_Transient and is probably read by other wrapper classes, so one caller's wish would leak into every later resolution. The helper therefore copies the list before moving the preferred entry to the front, and only does so when there is something to move. The remaining entries keep their relative order, which matters because that order decides the winner once the preferred type declines.

Optional parameters on the existing methods look tempting too, but they would change the signatures that compiled callers bind to. They also matter for reflection: the call in the loop passes a single IntPtr argument, and this class is probably reached the same way from its base. Separate two-parameter overloads leave the one-argument methods in place, and a one-argument invocation does not match them. The pointer and IntPtr forms stay distinct as well, since a typed native pointer has no implicit conversion to IntPtr, so passing null as the second argument is not ambiguous.

Naming Graphic3d_CubeMapPacked itself needs its own branch, because a type is not expected to sit in its own subclass list. I return a new wrapper straight away in that case, before the map is consulted. The null pointer check still comes earlier, so a null pointer gives null whatever type is named, and IntPtr.Zero follows the same path through the IntPtr overload.

A preferred type that is not in this class's list is ignored and the usual order applies. That covers unrelated types, and also a type registered only under an intermediate subclass, since the hint is not carried into the reflective call. Throwing would be stricter, but registration happens elsewhere and the hint only affects order, so an unknown hint is better treated as no hint. The comment on the overload says this, because a caller must not read the argument as a guarantee of the result's type.

Tests should register two stub subclasses and check that the one-argument call yields the first, that naming the second yields the second, and that naming a second which returns null falls back to the first. They should also check that the registered list is in its old order afterwards, that naming Graphic3d_CubeMapPacked gives exactly that type, that an unrelated type changes nothing, and that IntPtr.Zero with a preferred type still gives null. The comment in the loop speaks of subclasses A then B, so I reword it to candidates, since the order walked may now differ from the registered one.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native Graphic3d_CubeMapPacked pointer as a Graphic3d_CubeMap subclass and resolves
- * pointers to the most specific registered wrapper type.
+ * pointers to the most specific registered wrapper type, or tries a type named by the caller first.
  */
 namespace Occt
 {
@@ -25,6 +25,16 @@
 
         public unsafe static new Graphic3d_CubeMapPacked DownCast( global::Graphic3d_CubeMapPacked* val )
         {
+            // No preference: subclasses are asked in registration order.
+            return DownCast( val, null );
+        }
+
+        // preferred is the wrapper type to ask first; the other subclasses follow if it returns null.
+        // Graphic3d_CubeMapPacked itself gives a plain wrapper without asking any subclass.
+        // A type that is not registered directly under this class is ignored, so preferred does not
+        // guarantee the type of the result.
+        public unsafe static Graphic3d_CubeMapPacked DownCast( global::Graphic3d_CubeMapPacked* val, System.Type preferred )
+        {
             // Null pointers give null, not a wrapper.
             if ( val == null )
             {
@@ -32,9 +42,14 @@
             }
             object retobj;		
             System.Type t = typeof(Graphic3d_CubeMapPacked);
+            if ( preferred == t )
+            {
+                return new Graphic3d_CubeMapPacked( val );
+            }
             if( Occt.Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                System.Collections.Generic.List<System.Type>.Enumerator it = Occt.Standard_Transient.classTree.subclassMap[t].GetEnumerator();
+                System.Collections.Generic.List<System.Type> candidates = PreferredFirst( Occt.Standard_Transient.classTree.subclassMap[t], preferred );
+                System.Collections.Generic.List<System.Type>.Enumerator it = candidates.GetEnumerator();
                 if( it.MoveNext() )
                 {
                     do
@@ -44,7 +59,7 @@
                         System.IntPtr ip = new System.IntPtr(val);
                         args[0] = ip;
                         // Reflection with an IntPtr argument binds to each subclass's IntPtr
-                        // DownCast overload; the first non-null result wins, so with subclasses A
+                        // DownCast overload; the first non-null result wins, so with candidates A
                         // then B where A returns null, B's wrapper is returned.
                         retobj = d.InvokeMember( "DownCast",	System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,	null,	null,	args );
                         if(retobj != null) 
@@ -63,5 +78,24 @@
             // IntPtr.Zero becomes a null pointer and so returns null.
             return DownCast(( global::Graphic3d_CubeMapPacked* )val.ToPointer());
         }
+
+        public unsafe static Graphic3d_CubeMapPacked DownCast( System.IntPtr val, System.Type preferred )
+        {
+            return DownCast(( global::Graphic3d_CubeMapPacked* )val.ToPointer(), preferred);
+        }
+
+        // Gives the registered types with preferred moved to the front and the rest in their old order.
+        // The registered list is shared, so it is copied rather than reordered.
+        private static System.Collections.Generic.List<System.Type> PreferredFirst( System.Collections.Generic.List<System.Type> registered, System.Type preferred )
+        {
+            if ( preferred == null || !registered.Contains(preferred) )
+            {
+                return registered;
+            }
+            System.Collections.Generic.List<System.Type> ordered = new System.Collections.Generic.List<System.Type>(registered);
+            ordered.Remove(preferred);
+            ordered.Insert(0, preferred);
+            return ordered;
+        }
     }
 }
